The alarm factory can say which named data elements an alarm type must carry, but it has no answer for five of the types it builds: the equipment alarm clear and the destination-zone, exclusion-zone, missed-dump and operator-qualification alarms. For those it reports false and lists nothing, as if the type were unknown, so a caller cannot tell what a complete packet needs. It should report true for each and supply exactly the names the built packet carries, in the same order. Types the factory does not build should still report false, and the packets themselves must not change.

GetRequiredDataElements is a lookup. Given an event type, it appends the element names a packet of that type must carry and returns true, and anything its switch does not recognise lands on the default branch, which returns false. The trouble is in what reaches that branch. The comment above it says outright that the equipment clear, destination-zone, exclusion-zone, missed-dump and qualification types all end up there because the switch has no case for them.

Those five are not foreign types. Each has a create method in this same class, and the summaries on those methods describe the elements they write. The destination-zone summary even records the gap, saying that GetRequiredDataElements has no case for the type and returns false for it. So the class builds the packet and then denies knowing what belongs in it.

A false result matters because it is ambiguous. It should mean that this factory has nothing to say about the type. For these five it really means that nobody wrote the answer down. A caller that uses the method to check an incoming or hand-made packet would probably either skip the check or treat the type as unsupported, and neither is right for an alarm this class raises itself.

The cause is simple: the names exist in two places, once where the element arrays are filled and once in the switch, and the second place was only ever completed for some types. Nothing computes the wrong thing; cases are absent. The repair is therefore to supply the five cases, taking each list from the elements its create method writes.

For the equipment clear the list is just ALARMID, mirroring the location clear, whose case ends immediately above the default branch. For the destination-zone alarm it is ZONE, DESTINATION, SOURCEEVENTID and ALARMID. The exclusion-zone alarm has three names, ZONE, SOURCEEVENTID and ALARMID, with no material or destination. The qualification alarm has SOURCEEVENTID and ALARMID first, then ROLE and PERSON, and I keep that order even though the other longer lists finish with ALARMID.

The missed-dump alarm needs a little thought. It stores the dump location under DESTINATION, so its four names are identical to those of the destination-zone alarm, and the two are told apart only by type code. I could stack both case labels on one block. I prefer separate blocks, because the shared names are a coincidence of naming rather than a rule, and a later change to one alarm should not silently alter what the other is said to require.

I also consider removing the duplication altogether, so that the create methods and the lookup draw on one table of names. It is tempting, since it would make this kind of drift harder. But the create methods pair each name with a value, some text and some a double, so a shared table would mean either indexing names by position or reworking how every packet is assembled. That puts working packet construction at risk to fix a lookup. Plain cases in the existing style give the correct answer with no effect on any packet.

Take the qualification alarm as a concrete input, with an empty list. At present ALARM_OPERATOR_QUALIFICATION_VIOLATION matches no case, the default branch returns false, and the list still has zero entries. With its own case, the list ends up as SOURCEEVENTID, ALARMID, ROLE, PERSON and the method returns true. Someone filling in or checking such a packet then learns that the role and person codes are needed, which is the very thing that distinguishes this alarm.

The exclusion-zone alarm shows the same shift. Passing ALARM_EQUIPMENT_EXCLUSION_ZONE with an empty list gives false and an empty list now; afterwards it gives true and ZONE, SOURCEEVENTID, ALARMID. A type that belongs to no create method in this class still falls through to the default branch, so it still yields false and leaves the list alone. That keeps the meaning of false honest.

Callers will notice two things for these five types. The result flips from false to true, and the list they pass in gains names. The new cases append with Add, as the location clear does, so names already in a reused list stay in front of the new ones. It also follows that a null list, which is harmless today for these types because nothing touches it, will throw on the first Add. A caller asking for names has to supply somewhere to put them, so I see no reason to treat these types specially.

One consequence still has to be checked outside this class. EventPacketFactory constructs an AlarmEventFactory and holds on to it, and it probably forwards the required-elements question to it. If code further along uses a true result to enforce the names, packets of these five types that were formerly waved through will now be examined. Packets from the create methods carry every listed name, so they should pass; a packet assembled elsewhere without, say, PERSON would be caught, which is what the lookup is for.

Several comments have to move with the behaviour. The destination-zone summary would become false, as would the explanation over the default branch. The opening description speaks of some alarm types and of the types the lookup covers, which undersells it once every type built here is included. I also state the correspondence in the summaries of the other four create methods, because a person changing an element array is most likely to read the text directly above that method, and that is where a reminder of the second list does some good.

The tests worth having compare the lookup with the names themselves. For each of the five types, start with an empty list, assert a true result, and assert the full sequence of names rather than only the count, since the destination-zone, missed-dump and qualification lists all have four entries and a count would not catch a mix-up between them. A stronger form builds a packet through the matching create method and compares its element names with the lookup, though that depends on how a packet exposes its elements and needs checking first.

Two smaller tests complete the picture. One passes an event type that this factory does not build and expects false with the list untouched, which guards the default branch. The other passes a list that already holds an entry together with the equipment clear, and expects that entry followed by ALARMID. Together they pin down that the lookup knows more types than before while still appending and still declining what is not its own.

@@ -1,12 +1,13 @@
 /*
  * Builds alarm event packets and the events that clear them, for equipment, locations and
- * stockpiles, and lists which named data elements some alarm types must carry. Initialise stores a
+ * stockpiles, and lists which named data elements each of those types must carry. Initialise stores a
  * services manager and an event-id delegate. Every create method passes both of these to
  * EventPacketCreator.CreateEventPacket, along with a token code, a numeric type code, the group
  * string EQUIPMENT or LOCATION, the event time, a position reading and a fixed array of named
  * DataElements. On failure each create method writes the exception text through MMTrace.TraceError
- * and rethrows, so the caller still sees the error. For each type it covers,
- * GetRequiredDataElements returns the same element names that the matching create method writes.
+ * and rethrows, so the caller still sees the error. GetRequiredDataElements covers every type that
+ * has a create method here and returns the same element names, in the same order, that the method
+ * writes; a change to the elements of one must be made in the other as well.
  */
 using Lanbedex.Dralelix.Common;
 using Lanbedex.Dralelix.Common.PlatformIndependent.SerialisationObjects;
@@ -50,6 +51,7 @@
         /// <summary>
         /// The equipment code becomes the token, the group is EQUIPMENT, and the only element is
         /// ALARMID, the same element name that every raising method here writes.
+        /// GetRequiredDataElements lists that single name for ALARM_CLEAR_EQUIPMENT_ALARM.
         /// </summary>
         public EventPacket CreateAlarmClearedEvent(String equipment, DateTime eventTime, String alarmId, string eventSource, PositionReading pr)
         {
@@ -199,8 +201,9 @@
 
         /// <summary>
         /// Same shape as the material-zone alarm, except the second element is DESTINATION and
-        /// holds the equipment's destination code. GetRequiredDataElements has no case for this
-        /// type and returns false for it.
+        /// holds the equipment's destination code. The elements are ZONE, DESTINATION,
+        /// SOURCEEVENTID and ALARMID, the same names, in the same order, that
+        /// GetRequiredDataElements returns for ALARM_EQUIPMENT_DESTINATION_ZONE.
         /// </summary>
         public EventPacket CreateEquipmentDestinationZoneViolationAlarm(string equipment, string zone, string equipmentDestn, DateTime eventTime, long sourceEventKey, String alarmId, string eventSource, PositionReading pr)
         {
@@ -237,6 +240,8 @@
 
         /// <summary>
         /// Three elements only: ZONE, SOURCEEVENTID and ALARMID, with no material or destination.
+        /// GetRequiredDataElements returns these three names, in this order, for
+        /// ALARM_EQUIPMENT_EXCLUSION_ZONE.
         /// </summary>
         public EventPacket CreateEquipmentExclusionZoneViolationAlarm(string equipment, string zone, DateTime eventTime, long sourceEventKey, String alarmId, string eventSource, PositionReading pr)
         {
@@ -272,7 +277,8 @@
         /// <summary>
         /// The dump location goes into the DESTINATION element, the same name the destination-zone
         /// alarm uses. The two alarms are therefore told apart by event type code, not by element
-        /// names.
+        /// names, and GetRequiredDataElements returns ZONE, DESTINATION, SOURCEEVENTID and ALARMID
+        /// for both of them.
         /// </summary>
         public EventPacket CreateEquipmentMissedDumpEventAlarm(string equipment, string zone, string dumpLocation, DateTime eventTime, long sourceEventKey, String alarmId, string eventSource, PositionReading pr)
         {
@@ -344,7 +350,8 @@
 
         /// <summary>
         /// Carries the role and person codes as ROLE and PERSON, placed after SOURCEEVENTID and
-        /// ALARMID in the element array.
+        /// ALARMID in the element array. GetRequiredDataElements returns the four names in that
+        /// same order for ALARM_OPERATOR_QUALIFICATION_VIOLATION.
         /// </summary>
         public EventPacket CreateOperatorQualificationViolationAlarmEvent(
                 string equipment, 
@@ -426,8 +433,47 @@
                         requiredDataElements.Add("ALARMID");
                         break;
                     }
-                // Covers the equipment clear, destination-zone, exclusion-zone, missed-dump and
-                // qualification types as well, since the switch has no case for them.
+                case EventTypeCode.ALARM_CLEAR_EQUIPMENT_ALARM:
+                    {
+                        requiredDataElements.Add("ALARMID");
+                        break;
+                    }
+                case EventTypeCode.ALARM_EQUIPMENT_DESTINATION_ZONE:
+                    {
+                        requiredDataElements.Add("ZONE");
+                        requiredDataElements.Add("DESTINATION");
+                        requiredDataElements.Add("SOURCEEVENTID");
+                        requiredDataElements.Add("ALARMID");
+                        break;
+                    }
+                case EventTypeCode.ALARM_EQUIPMENT_EXCLUSION_ZONE:
+                    {
+                        requiredDataElements.Add("ZONE");
+                        requiredDataElements.Add("SOURCEEVENTID");
+                        requiredDataElements.Add("ALARMID");
+                        break;
+                    }
+                // Same names as the destination-zone alarm, but a separate alarm type, so it keeps
+                // its own list; DESTINATION holds the dump location here.
+                case EventTypeCode.ALARM_EQUIPMENT_MISSED_DUMP_EVENT:
+                    {
+                        requiredDataElements.Add("ZONE");
+                        requiredDataElements.Add("DESTINATION");
+                        requiredDataElements.Add("SOURCEEVENTID");
+                        requiredDataElements.Add("ALARMID");
+                        break;
+                    }
+                // ROLE and PERSON follow ALARMID, as they do in the packet.
+                case EventTypeCode.ALARM_OPERATOR_QUALIFICATION_VIOLATION:
+                    {
+                        requiredDataElements.Add("SOURCEEVENTID");
+                        requiredDataElements.Add("ALARMID");
+                        requiredDataElements.Add("ROLE");
+                        requiredDataElements.Add("PERSON");
+                        break;
+                    }
+                // Only types that no create method in this class builds end up here; a new create
+                // method needs a case above.
                 default: return false;
             }
             return true;
